The race entry rejection dialog shows an icon for each rejected team monster and one for the helper, but only as many as its icon list holds. When there are more monsters than icons, the extra ones are silently left out, and the helper goes first because it comes last in the order. A player then fixes the monsters on display, tries again and is turned away for one that was never shown. Every rejected monster and the helper should appear, in the present order. Dialogs whose icons already suffice should look as they do today.

The dialog walks over monsterIconList and hands each icon to a rejected monster, then to the helper once, and hides what remains. The list of icons drives the loop, not the list of monsters, so the number of icons is a hard limit on what the player is told. The comment above the loop admits it: if the rejected monsters use up every icon, neither the extra monsters nor the helper are shown. Nothing at that spot compares the two counts, so the loss is silent.

Take the four icons that the comment uses as its example. With two rejected monsters and a helper, icons 0 and 1 show the monsters, icon 2 the helper, and icon 3 is hidden, which is right. With four rejected monsters and a helper, icons 0 to 3 all go to rejected monsters and the loop ends before the helper gets a turn. With five rejected monsters the fifth is lost as well. How many icons the dialog really carries is set in its serialized data, so whether today's teams reach the limit still has to be checked there, but the code should not depend on that.

One cheaper answer is to reserve the last icon for the helper. That only changes who is dropped: with four rejected monsters and a helper, the fourth monster would vanish instead. Another is a line saying that more monsters exist, but that needs a new localized text and still does not tell the player which ones to swap. Since the purpose is to explain the rejection, I prefer to have enough icons and leave the order alone.

So I work out the need first: the count of rejectPlayerMonsterList, or zero when it is null, plus one when helperMonster is set. If monsterIconList is shorter than that, I copy an existing icon under rejectMonsterGrid until the counts match. For four rejected monsters and a helper the need is five, one icon is added, and icon 4 shows the helper. For two rejected monsters and a helper the need is three, the list already has four, and nothing is created, so the common case stays as it is.

This has to happen before the foreach starts, because adding to a list while it is being enumerated throws. It also lets the loop stay unchanged: its first condition already compares the list count with rejectMonsterIndex, and it simply gets more icons to visit. Each added icon is activated and initialized by the same code as the others, so it does not matter whether the icon I copy happens to be hidden or still carries an old monster.

NGUITools.AddChild suits the copying because it parents the copy directly under the grid, where it gets a cell of its own. It resets the local scale to one, so I put the source icon's scale back. I copy the last icon and build the new name from its name plus a two-digit number, so that the copy still follows it if the grid is set to sort by name. If the list is empty there is nothing to copy; the method returns and no icons appear, as now.

The dialog manager holds a single dialog and hands it out through a property, so the same object is probably filled again for a later rejection. Added icons therefore stay in monsterIconList and are reused: after a case that needed five, a case that needs three finds five icons and hides two. The list never grows past the largest need met so far. The signature of initRejectEntry does not change, so the call that passes the rule result and a null button text is unaffected.

A test should pin down four rejected monsters plus a helper on four icons, giving five active icons with the helper last, then a second call with two monsters and no helper on the same dialog, giving two active icons and no further growth. A null rejectPlayerMonsterList with a helper should show exactly one icon. The dialog opens at a fixed size, so how an extra icon sits in it depends on the grid's own settings and deserves a look on screen. The comments that describe the old limit need to match the new behaviour too.

@@ -3,6 +3,7 @@
  * message is the entry rule text, and the detail label stacks one localized line per failed check
  * (player level, player rank, monsters), joined with newlines. Rejected team monsters fill the
  * serialized icon list first, the helper takes the next free icon, and leftover icons are hidden.
+ * If the list is too short for all of them, the missing icons are added to the grid beforehand.
  * The grid and table are then re-laid out, and taps are forwarded to the parent after menu taps
  * are re-enabled.
  */
@@ -59,6 +60,7 @@
 		
 		/// <summary>
 		/// 拒否状態の選手モンスリスト.
+		/// 不足分は表示時に追加する.
 		/// </summary>
 		[SerializeField]
 		private List<MonsterIcon> monsterIconList;
@@ -131,11 +133,17 @@
 				this.rejectMonsterGrid.gameObject.SetActive(true);
 				int rejectMonsterIndex = 0;
 				bool isChangeHelperIcon = false;
+				// Each rejected monster and the helper need an icon of their own. The list must be
+				// long enough before the loop below, which cannot add to it while enumerating.
+				int requiredIconCount = (result.rejectPlayerMonsterList != null) ? result.rejectPlayerMonsterList.Count : 0;
+				if (result.helperMonster != null) {
+					requiredIconCount++;
+				}
+				this.AddMissingMonsterIcons(requiredIconCount);
 				// Icons are filled in order: rejected monsters first, then the helper once. For
 				// example, with two rejected monsters, a helper and four icons, icons 0 and 1 show
-				// the rejected monsters, icon 2 shows the helper and icon 3 is hidden. If the
-				// rejected monsters use up every icon, neither the extra monsters nor the helper
-				// are shown.
+				// the rejected monsters, icon 2 shows the helper and icon 3 is hidden. With four
+				// rejected monsters and a helper, a fifth icon has been added for the helper.
 				foreach (MonsterIcon icon in monsterIconList)
 				{
 					if (result.rejectPlayerMonsterList != null && result.rejectPlayerMonsterList.Count > rejectMonsterIndex) {
@@ -206,6 +214,31 @@
 			}
         }
 		/// <summary>
+		/// 不足しているモンスターアイコンを追加する.
+		/// </summary>
+		/// <param name="requiredCount">必要なアイコン数</param>
+		private void AddMissingMonsterIcons(int requiredCount)
+		{
+			// Without any icon there is nothing to copy.
+			if (this.monsterIconList.Count == 0)
+			{
+				return;
+			}
+
+			// Added icons stay in the list, so later calls reuse them.
+			MonsterIcon sourceIcon = this.monsterIconList[this.monsterIconList.Count - 1];
+			while (this.monsterIconList.Count < requiredCount)
+			{
+				GameObject iconObj = NGUITools.AddChild(this.rejectMonsterGrid.gameObject, sourceIcon.gameObject);
+				// The name keeps the new icon behind the source icon if the grid sorts by name.
+				iconObj.name = sourceIcon.gameObject.name + "_" + this.monsterIconList.Count.ToString("D2");
+				// AddChild resets the scale, so the scale of the source icon is restored.
+				iconObj.transform.localScale = sourceIcon.transform.localScale;
+				this.monsterIconList.Add(iconObj.GetComponent<MonsterIcon>());
+			}
+		}
+
+		/// <summary>
 		/// ダイアログを表示する.
 		/// </summary>
 		public override void OnOpenDialog()
